The dashboard loop always shows its pages in the order of its child task list, both in the links from page to page and in the page numbers of an uploaded dashboard. That list is also the order the tasks are held and run in, so a page that must be prepared first is forced to be shown first too. Let users choose to have the pages shown alphabetically by task name, ignoring case, without rearranging the tasks themselves. It should be off by default, so existing dashboards keep their current page order.

The container decides page order in two places, and both take it straight from Tasks. SetNextPageProperties walks the list, remembers the previous enabled dashboard task and gives it the file name of the current one, then closes the circle from the last to the first. UploadDashboard walks the same list again and hands out PageNumber values from 1 upwards. Neither offers any way to say that the display order should differ from the list order.

That matters because Tasks is not only a display list. It is the container's set of child tasks, and its order is probably the order they run in as well. If one page has to be produced before another, for instance because it prepares data the other one reads, its position is fixed by that dependency. The viewer then sees pages in an order chosen for execution, and the only remedy is to move tasks around and risk the dependency.

What I want is a switch on the container that leaves Tasks alone and changes only the sequence used for links and numbers. Sorting by task name is enough to give full control: someone who wants an arbitrary order can give the names a prefix. The container sets its own Name as a plain string, and the child tasks share that base type, so every page already has a usable key and the children need no new property.

A boolean called OrderPagesByName fits better than an enumeration here. There are only two behaviours to choose between, and false can mean exactly what happens now. I considered a reversed order and a random one too, but the first is covered by naming and the second would change the links on every run, which nothing in this class suggests a need for.

The tempting shortcut is to sort Tasks in place at the top of both methods. I reject it because that list is public state. DashboardWorkflowBuilder assigns a whole new list to it, and other code looks up pages in it by Id, so reordering it as a side effect would leak into the editor and probably into the saved workflow, besides changing the run order that this option is supposed to protect.

So the order belongs in one private helper that returns a fresh list of the enabled dashboard tasks, sorted only when the option is on. Both methods then consume the same sequence. This also removes the duplicated filter: today each method tests Enabled and casts with as on its own, and two copies of a sorting rule would be an easy way for links and page numbers to drift apart.

With a ready-made list, the linking becomes simple. Each page at index i points at the page at index i plus one, modulo the count. For a single page that index is 0 again, so it links to itself, which is what the first and last variables achieve at present. For an empty list the loop body never executes, so there is no division by zero, and no NextPage is written, just as the null checks ensure now.

Take three enabled tasks listed as Sales, Builds and alerts, writing sales.html, builds.html and alerts.html, with a disabled Archive task among them. The present code gives Sales the link builds.html, Builds the link alerts.html and alerts the link sales.html. With the option off, the new code assigns the same three values. With it on, the sequence is alerts, Builds, Sales, so alerts gets builds.html, Builds gets sales.html and Sales gets alerts.html. Archive is skipped either way.

For an upload of the same container, the present code numbers Sales 1, Builds 2 and alerts 3 and adds them to Pages in that order. With the option on, alerts becomes 1, Builds 2 and Sales 3, and the Pages list follows the same sequence, so a consumer that reads either the numbers or the list position sees one consistent order. The shape of the uploaded object does not change, only which page carries which number.

The comparison deserves a deliberate choice. I use StringComparer.OrdinalIgnoreCase, because a case-sensitive ordinal sort would put alerts after Sales, which nobody would call alphabetical, and a culture-based one could order the same workflow differently on two machines. The cost is that digits compare as characters, so Page 10 comes before Page 2. Padding the numbers solves that, and I would rather not build a natural sort into this class.

Names need not be unique. OrderBy in LINQ is stable, so two pages with the same name, or names that differ only in case, stay in the order they have in Tasks. A null name is also tolerated by the comparer and sorts to the front. One further detail is that with only two pages the links look the same whichever way they are sorted, since each points at the other; the option is visible there only in the page numbers.

I filter on Enabled before narrowing to BaseDashboardTask, matching the current sequence of checks, so the set of pages chosen does not shift as a side effect. The helper is evaluated when each method needs it rather than stored on the container. UploadDashboard therefore still looks at the Enabled flags as they stand when the page numbers are assigned, as it does now, and there is no extra state to keep in step or to serialize.

The new property is public and settable, so it is probably saved with the workflow. Marking it with a default value of false lets the XML serializer leave it out when it is unused, and a workflow saved without it loads as false, because that is what an unset boolean is. I also give it a display name and a description, so that it is understandable if a property editor presents it. The class summary and the comments about list order need to follow, since they would otherwise be wrong whenever the option is on.

A test should pin the default first: mixed enabled, disabled and non-dashboard children produce links and numbers in list order. Then, with the option on, it should check the alerts, Builds, Sales case for both NextPage and PageNumber, equal names keeping their list order, and a single page linking to itself. Most importantly, it should assert that Tasks holds the same items in the same order afterwards, since that is the promise that separates this option from simply rearranging the list.

@@ -4,12 +4,14 @@
  * the enabled dashboard pages in a cycle through NextPage. After a successful run under server
  * rendering, it collects each enabled child's DashboardPage into a numbered Dashboard and uploads
  * it through the API client, along with the license serial number. An exception or a failed upload
- * sets LastResult to Fail.
+ * sets LastResult to Fail. Pages are linked and numbered in the order of Tasks, or by the names of
+ * the child tasks when OrderPagesByName is set.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -37,6 +39,15 @@
         [Browsable(false)]
         public HtmlRenderingEnum HtmlRendering { get; set; }
 
+        /// <summary>
+        /// When set, pages are linked and numbered alphabetically by the names of the child tasks
+        /// instead of by their position in Tasks. The order of Tasks itself is not changed.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Order Pages By Name")]
+        [Description("Show the dashboard pages alphabetically by task name instead of in task order.")]
+        public bool OrderPagesByName { get; set; }
+
         public DashboardLoopContainerTask()
         {
             Name = "Dashboard Loop";
@@ -108,46 +119,44 @@
         }
 
         /// <summary>
-        /// Walks the enabled dashboard tasks in list order and points each one at the next one's
+        /// Walks the enabled dashboard tasks in page order and points each one at the next one's
         /// output file, wrapping the last back to the first. For example, enabled A, B and C give
         /// A→B, B→C and C→A, and a single enabled task links to itself. Disabled tasks and tasks
         /// that are not dashboard tasks are skipped.
         /// </summary>
         private void SetNextPageProperties()
         {
-            BaseDashboardTask firstEnabledTask = null;
-            BaseDashboardTask lastEnabledTask = null;
-
-            // Find the first and last enabled tasks
-            foreach (Task task in this.Tasks)
-            {
-                if (task.Enabled)
-                {
-                    BaseDashboardTask dashboardTask = task as BaseDashboardTask;
-                    if (dashboardTask != null)
-                    {
-                        if (firstEnabledTask == null)
-                        {
-                            firstEnabledTask = dashboardTask;
-                        }
-
-                        if (lastEnabledTask != null)
-                        {
-                            // Only the file name is kept, so the link is relative to the page's
-                            // own folder.
-                            lastEnabledTask.NextPage = Path.GetFileName(dashboardTask.OutputFile);
-                        }
-
-                        lastEnabledTask = dashboardTask;
-                    }
-                }
-            }
-
-            if (lastEnabledTask != null
-                && firstEnabledTask != null)
-            {
-                lastEnabledTask.NextPage = Path.GetFileName(firstEnabledTask.OutputFile);
-            }
+            List<BaseDashboardTask> pages = this.GetPagesInOrder();
+
+            for (int i = 0; i < pages.Count; ++i)
+            {
+                // The page after the last one is the first one.
+                BaseDashboardTask nextTask = pages[(i + 1) % pages.Count];
+
+                // Only the file name is kept, so the link is relative to the page's own folder.
+                pages[i].NextPage = Path.GetFileName(nextTask.OutputFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled dashboard tasks in the order in which their pages are shown: the
+        /// order of Tasks, or the order of the task names when OrderPagesByName is set. The result
+        /// is a new list, so Tasks is never reordered.
+        /// </summary>
+        private List<BaseDashboardTask> GetPagesInOrder()
+        {
+            List<BaseDashboardTask> pages = this.Tasks
+                .Where(t => t.Enabled)
+                .OfType<BaseDashboardTask>()
+                .ToList();
+
+            if (this.OrderPagesByName)
+            {
+                // OrderBy is stable, so tasks with equal names keep their order in Tasks.
+                pages = pages.OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            return pages;
         }
 
         private bool UploadDashboard()
@@ -162,24 +171,15 @@
                 LicenseKey = license.SerialNumber,
                 Pages = new List<DashboardPage>()
             };
-            // Page numbers start at 1 and count only enabled dashboard tasks, in the same order as
-            // Tasks.
+            // Page numbers start at 1 and count only enabled dashboard tasks, in page order.
             int index = 1;
-            foreach (Task task in this.Tasks)
-            {
-                if (task.Enabled)
-                {
-                    BaseDashboardTask dashboardTask = task as BaseDashboardTask;
-                    if (dashboardTask != null)
-                    {
-                        // Uses the DashboardPage that PopulateDashboardPage built during the
-                        // child's run.
-                        dashboardTask.DashboardPage.PageNumber = index;
-                        dashboard.Pages.Add(dashboardTask.DashboardPage);
-
-                        ++index;
-                    }
-                }
+            foreach (BaseDashboardTask dashboardTask in this.GetPagesInOrder())
+            {
+                // Uses the DashboardPage that PopulateDashboardPage built during the child's run.
+                dashboardTask.DashboardPage.PageNumber = index;
+                dashboard.Pages.Add(dashboardTask.DashboardPage);
+
+                ++index;
             }
 
             // Upload the dashboard object
